A longitudinal baffle keeps entered and calculated dimensions side by side, but offers no way to adopt the calculated ones as entered. Users who want to hold a calculated baffle must retype each figure. Let blank entries take over usable calculated values, leaving entered ones alone.

The class holds thickness, width and length twice, once as an Input value and once as a calculated value, and nothing here carries a figure from one side to the other. That matters because the IXsLongBaffle contract is met through the Input properties, and the mapping into the shell-and-tube bundle also reads LengthInput, WidthInput and ThicknessInput. A calculated size is therefore only a result until somebody types it in again, with the rounding and slips that invites.

I want one public operation that fills the blank Inputs. The alternative is a read-only "effective" value per dimension, but that leaves the Inputs blank, so the contract and the mapper still see nothing, and it adds properties that could reach saved data. Assigning through the Input setters keeps the true flag on the change notice, so the result looks like ordinary entry. One length controller converts all six values, so a plain copy is already in the right unit.

Blank means null, so an entered 0 stays. On the calculated side I accept only values above zero: null, zero and NaN all fail that comparison and are not dimensions worth holding. I also work out all three results before assigning any, because a listener reacting to the first Input notice could probably reset the calculated values before the other two are read.

Take ThicknessInput null with ThicknessCalculated 0.5, WidthInput 40 with WidthCalc 38.5, and LengthInput null with LengthCalc 0. Today the Inputs stay null, 40 and null whatever the calculation gives. With the new operation they become 0.5, 40 and null. A test should pin those three outcomes, a NaN result leaving its Input blank, and a listener that clears the calculated values on the first notice without costing the remaining copies. It should also check that a second call raises no further notices. Existing callers are unaffected, since nothing runs until the operation is called.

@@ -3,6 +3,7 @@
  * calculated value. Input setters pass true to OnPropertyChanged and calculated setters do not.
  * One length controller, not serialized, converts all six values. The class satisfies the
  * IXsLongBaffle contract through its Input properties, the same contract XsLongBaffle implements.
+ * FillInputsFromCalculated copies usable calculated values into the Inputs that are blank.
  */
 using ValmeDor.Units;
 using System;
@@ -118,6 +119,25 @@
             nameof(LengthInput));
 
         /// <summary>
+        /// Fills each blank Input with its calculated value when that value is above zero. Inputs
+        /// already entered are kept.
+        /// </summary>
+        public void FillInputsFromCalculated()
+        {
+            // Read every pair first: a listener to an Input change may reset the calculated values.
+            double? thickness = InputOrCalculated(ThicknessInput, ThicknessCalculated);
+            double? width = InputOrCalculated(WidthInput, WidthCalc);
+            double? length = InputOrCalculated(LengthInput, LengthCalc);
+            ThicknessInput = thickness;
+            WidthInput = width;
+            LengthInput = length;
+        }
+
+        // Null, zero and NaN all fail the comparison, so none of them is taken as a dimension.
+        private static double? InputOrCalculated(double? input, double? calculated)
+            => input ?? (calculated > 0 ? calculated : null);
+
+        /// <summary>
         /// No setup beyond the field initializers.
         /// </summary>
         public LongBaffleViewModel()
